Refreshing a library activity from another one exposes half-copied state to its listeners. Each value is announced as it is copied, so a handler can see the new offline setting beside the old lifecycle state, and `AvailableOfflineAndLocal` can briefly read true when neither side has it true. The computed flags are also announced when their value has not moved.

Listeners should be notified only after every local value is in place, once per property that really changed, computed flags included. That holds for single assignments too. Anything a handler assigns during a refresh should stand. The announcement order should otherwise stay as it is.

The part that matters is `CopyFrom`. When the source is an `AtlasLibraryActivity`, it assigns six local values one after another through the property setters, and each setter raises `PropertyChanged` before it returns. Handlers therefore run between assignments, while the object is partly the old activity and partly the new one.

The clearest case involves the computed flag. Take a target with `AvailableOffline` false and `State` `Local`, refreshed from a source with `AvailableOffline` true and `State` `New`. `AvailableOfflineAndLocal` is false on the target and false on the source. Under the present lines, `AvailableOffline` becomes true first while `State` is still `Local`, so the flag is announced and reads true. Then `State` becomes `New` and the flag is announced again, now reading false. A binding sees an activity that is offline and local, which never described either object.

A second case has no computed flag at fault. The target is in `DownloadInProgress` at 40 percent and the source is `Local` at 100. `State` is assigned ahead of `DownloadPercent`, so a handler for `State` that reads the percentage finds a finished download at 40. The later notification corrects it, but only after the handler has acted on a mismatched pair.

There is a smaller inaccuracy in the same area. The `AvailableOffline` and `State` setters announce the computed flags whenever their own value changes, whether or not the flag moves. With `AvailableOffline` false, going from `New` to `DownloadInProgress` announces `AvailableOfflineAndLocal` although it is false before and after. The opening comment promises that listeners only hear about real changes, and for the computed flags that is not quite so.

Reordering the assignments in `CopyFrom` does not solve this. Putting `State` before `AvailableOffline` fixes my first example and breaks its mirror: a target with true and `New`, refreshed from false and `Local`, would then pass through true and `Local`. Any fixed order has some pair of values that goes wrong, so writing and announcing have to become two separate steps.

One option is to keep the setters and have `OnPropertyChanged` queue names while a copy is running. That needs mutable mode state on the object, a way to leave the mode if something throws, and removal of repeated names. It also cannot say whether a computed flag truly moved, because a queue knows that a setter fired and not what the flag read beforehand. Comparing values before and after answers both questions directly.

So I take a small private struct, `LocalValues`, holding the six stored values and the two computed flags at one moment. `AnnounceChangesSince` receives the earlier snapshot, takes a fresh one and raises a notification for each entry that differs. The computed flags are read through their existing properties when the snapshot is built, so the rules behind them are not written a second time.

I also consider replacing the six fields with one struct field that each setter copies, alters and writes back. That is shorter, but two threads setting different properties could then overwrite each other's values, which separate fields do not allow. Downloads are in play here and I would have to check which thread every setter is called on, so I keep the fields independent and use the snapshot only for comparison.

The setters keep their early return, so an unchanged assignment still costs nothing and says nothing. After that each one takes a snapshot, writes its field and lets `AnnounceChangesSince` decide. For the four values that no computed flag reads, the outcome is the single notification raised today. Sending them through the same method means there is one place that fixes the order and one rule for what counts as a change.

The order carries over. `AvailableOfflineAndLocal` goes out before `AvailableOffline`, and both flags go out before `State`, as the current setters arrange it. During a refresh the sequence still begins with `LocalUri` and ends with `IsValid`. The difference is that `AvailableOfflineAndLocal` appears at most once where it can now appear twice.

`LocalUri` needs care. The setter leaves the stored instance alone when the new `Uri` compares equal, and `CopyFrom` gets that behaviour by going through it. Once `CopyFrom` writes fields directly, an unconditional assignment would silently swap in an equal but distinct instance. I keep the comparison there explicitly. The other five are plain values, for which assigning an equal one makes no difference.

Re-entrancy changes a little, and for the better. If a handler for `LocalUri` sets `AccessedUtcTicks` during a refresh today, the copy later overwrites it with the source's ticks. With all fields written first, the handler's value is the later one and stays. `AnnounceChangesSince` takes its second snapshot before calling any handler, so a nested assignment announces itself and does not distort the comparisons still to come. A handler that throws can still cut the remaining notifications short, but it no longer leaves the values half copied.

Callers should be fine with this. The library service refreshes an activity from a plain `AtlasLibraryActivityDescriptor`, which is not an `AtlasLibraryActivity`, so the local values stay untouched and nothing is announced from this block. The one thing I would check is whether a view model listens to a computed flag merely as a signal that `State` moved. That is probably not the case, since a binding normally wants the flag's own value, and `State` still has its own notification.

A test should subscribe a handler that records each property name together with what the activity reads at that moment. For my first example it should see `AvailableOffline` and then `State`, no `AvailableOfflineAndLocal`, and the flag reading false throughout. For the download example, with `AvailableOffline` true on both sides, it should see `AvailableOfflineAndLocal`, `DownloadInProgress`, `State` and `DownloadPercent` once each, with 100 readable from the first. A third case should set `State` alone from `New` to `DownloadInProgress` with `AvailableOffline` false and expect only `DownloadInProgress` and `State`, and a fourth should confirm that a handler's own assignment survives a refresh.

@@ -2,9 +2,9 @@
  * A library activity with local, observable state layered on its descriptor. It adds where the
  * activity is stored locally, whether it is kept offline, its lifecycle state, last-access ticks,
  * download progress and a validity flag. Each setter returns early when the value is unchanged, so
- * listeners only hear about real changes. Computed flags are announced from the setters of the
- * fields they read, so bindings on them stay current. CopyFrom reuses those setters, which means
- * refreshing from another instance notifies only the properties that differ.
+ * listeners only hear about real changes. Computed flags are announced when their own value flips,
+ * so bindings on them stay current. CopyFrom writes all local values first and announces the
+ * differences afterwards, so no listener ever sees a half-refreshed activity.
  */
 namespace Snap.Core.Atlas.Models
 {
@@ -29,6 +29,34 @@
       /// </summary>
       private bool _isValid = true;
 
+      /// <summary>
+      /// The observable local values at one moment, computed flags included. Comparing two of these
+      /// tells which properties have to be announced.
+      /// </summary>
+      private struct LocalValues
+      {
+         public readonly Uri LocalUri;
+         public readonly bool AvailableOffline;
+         public readonly bool AvailableOfflineAndLocal;
+         public readonly AtlasLibraryActivityState State;
+         public readonly bool DownloadInProgress;
+         public readonly long AccessedUtcTicks;
+         public readonly int DownloadPercent;
+         public readonly bool IsValid;
+
+         public LocalValues(AtlasLibraryActivity activity)
+         {
+            LocalUri = activity.LocalUri;
+            AvailableOffline = activity.AvailableOffline;
+            AvailableOfflineAndLocal = activity.AvailableOfflineAndLocal;
+            State = activity.State;
+            DownloadInProgress = activity.DownloadInProgress;
+            AccessedUtcTicks = activity.AccessedUtcTicks;
+            DownloadPercent = activity.DownloadPercent;
+            IsValid = activity.IsValid;
+         }
+      }
+
       public AtlasLibraryActivity(IAtlasLibraryActivityDescriptor activityDescriptor)
          : base(activityDescriptor)
       {
@@ -46,8 +74,8 @@
       public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
-      /// Derived from two stored values and not serialized. It changes only through the
-      /// AvailableOffline and State setters, which raise its notification.
+      /// Derived from AvailableOffline and State and not serialized. It is announced only when its
+      /// own value flips, whichever of the two caused it.
       /// </summary>
       [JsonIgnore]
       public bool AvailableOfflineAndLocal => AvailableOffline && State == AtlasLibraryActivityState.Local;
@@ -64,8 +92,9 @@
             // Uri overloads ==, so two Uri instances with the same value count as equal here and
             // raise no event.
             if (_localUri == value) { return; }
+            LocalValues before = new LocalValues(this);
             _localUri = value;
-            OnPropertyChanged(nameof(LocalUri));
+            AnnounceChangesSince(before);
          }
       }
 
@@ -75,11 +104,9 @@
          set
          {
             if (_availableOffline == value) { return; }
+            LocalValues before = new LocalValues(this);
             _availableOffline = value;
-            // The derived flag is notified before the property itself. A handler reacting to
-            // AvailableOffline therefore already sees the updated derived flag.
-            OnPropertyChanged(nameof(AvailableOfflineAndLocal));
-            OnPropertyChanged(nameof(AvailableOffline));
+            AnnounceChangesSince(before);
          }
       }
 
@@ -89,13 +116,9 @@
          set
          {
             if (_state == value) { return; }
+            LocalValues before = new LocalValues(this);
             _state = value;
-            // A change of State can flip both derived flags, so both are announced. For example,
-            // going from DownloadInProgress to Local turns DownloadInProgress false and may turn
-            // AvailableOfflineAndLocal true.
-            OnPropertyChanged(nameof(AvailableOfflineAndLocal));
-            OnPropertyChanged(nameof(DownloadInProgress));
-            OnPropertyChanged(nameof(State));
+            AnnounceChangesSince(before);
          }
       }
 
@@ -105,8 +128,9 @@
          set
          {
             if (_accessedUtcTicks == value) { return; }
+            LocalValues before = new LocalValues(this);
             _accessedUtcTicks = value;
-            OnPropertyChanged(nameof(AccessedUtcTicks));
+            AnnounceChangesSince(before);
          }
       }
 
@@ -117,8 +141,9 @@
          set
          {
             if (_downloadPercent == value) { return; }
+            LocalValues before = new LocalValues(this);
             _downloadPercent = value;
-            OnPropertyChanged(nameof(DownloadPercent));
+            AnnounceChangesSince(before);
          }
       }
 
@@ -129,8 +154,9 @@
          set
          {
             if (_isValid == value) { return; }
+            LocalValues before = new LocalValues(this);
             _isValid = value;
-            OnPropertyChanged(nameof(IsValid));
+            AnnounceChangesSince(before);
          }
       }
 
@@ -142,20 +168,42 @@
          // untouched.
          if (otherItemDescriptor is AtlasLibraryActivity otherLibraryActivity)
          {
-            // Assigning through the setters, not the fields, raises PropertyChanged for each value
-            // that actually differs.
-            LocalUri = otherLibraryActivity.LocalUri;
-            AvailableOffline = otherLibraryActivity.AvailableOffline;
-            State = otherLibraryActivity.State;
-            AccessedUtcTicks = otherLibraryActivity.AccessedUtcTicks;
-            DownloadPercent = otherLibraryActivity.DownloadPercent;
-            IsValid = otherLibraryActivity.IsValid;
-         }
-      }
-
-      /// <summary>
-      /// Raises nothing when no handler is attached. Callers name the property explicitly, since
-      /// CallerMemberName would only give the name of the setter's own property.
+            // Writing the fields, not the setters, keeps handlers from running until every value
+            // is in place.
+            LocalValues before = new LocalValues(this);
+            // As in the setter, an equal Uri does not replace the stored instance.
+            if (_localUri != otherLibraryActivity.LocalUri) { _localUri = otherLibraryActivity.LocalUri; }
+            _availableOffline = otherLibraryActivity.AvailableOffline;
+            _state = otherLibraryActivity.State;
+            _accessedUtcTicks = otherLibraryActivity.AccessedUtcTicks;
+            _downloadPercent = otherLibraryActivity.DownloadPercent;
+            _isValid = otherLibraryActivity.IsValid;
+            AnnounceChangesSince(before);
+         }
+      }
+
+      /// <summary>
+      /// Raises PropertyChanged once for each local value that differs from the earlier snapshot.
+      /// A derived flag goes out before the stored properties it reads.
+      /// </summary>
+      private void AnnounceChangesSince(LocalValues before)
+      {
+         // Taken before any handler runs, so a handler that assigns a property does not disturb
+         // the comparisons below.
+         LocalValues after = new LocalValues(this);
+         if (before.LocalUri != after.LocalUri) { OnPropertyChanged(nameof(LocalUri)); }
+         if (before.AvailableOfflineAndLocal != after.AvailableOfflineAndLocal) { OnPropertyChanged(nameof(AvailableOfflineAndLocal)); }
+         if (before.AvailableOffline != after.AvailableOffline) { OnPropertyChanged(nameof(AvailableOffline)); }
+         if (before.DownloadInProgress != after.DownloadInProgress) { OnPropertyChanged(nameof(DownloadInProgress)); }
+         if (before.State != after.State) { OnPropertyChanged(nameof(State)); }
+         if (before.AccessedUtcTicks != after.AccessedUtcTicks) { OnPropertyChanged(nameof(AccessedUtcTicks)); }
+         if (before.DownloadPercent != after.DownloadPercent) { OnPropertyChanged(nameof(DownloadPercent)); }
+         if (before.IsValid != after.IsValid) { OnPropertyChanged(nameof(IsValid)); }
+      }
+
+      /// <summary>
+      /// Raises nothing when no handler is attached. AnnounceChangesSince names each property
+      /// explicitly, since CallerMemberName would only give that method's own name.
       /// </summary>
       protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
       {
